Clearing a party's stored address currently only works from a web form post. An empty address slot deletes the stored address only when the matching form field was posted blank. For an existing party the method also reads the current request's form, so calling it from an import or background job fails outright. Callers that already know their DTO is authoritative need a way to say so: "an empty slot means remove this address", with no request involved. Existing callers must keep today's form-driven behaviour unchanged.

UpdateAddresses walks twelve named slots of the DTO and compares each with the first stored Address of the same AddressType. When the stored row exists and the slot's string form is empty, the row is deleted only if `propertyEmployee` is non-null and trims to "". That value comes from `HttpContext.Current.Request.Form`, first under the party type prefix and then under an "Employee." prefix. The form is read whenever `partyFromDb` is not null. So two things follow from the present lines. Outside a request, `HttpContext.Current` is null and the call throws for any existing party. Inside a request where the field was not posted, an empty slot never removes anything.

The form check exists for a reason. In the MVC flow, a slot can be empty simply because the page did not render that field, and deleting in that case would be wrong. I don't want to weaken that default. What is missing is a way for a caller to declare that the DTO is complete, so that empty means "clear it". Examples are a synchronisation job or an API endpoint that builds the DTO itself.

I could make the method detect the missing request and fall back to deleting. That would silently change behaviour based on ambient state, and a request that just lacks the field would still keep the row. I prefer an explicit switch. A second overload takes `bool clearEmptyAddresses`, and the existing single-argument `UpdateAddresses(PartyDTO)` delegates to it with false. The existing method stays virtual with the same signature, so any override elsewhere still compiles. Exceptions from the delegated async method still surface through the returned task, just as they do now. I avoid an optional parameter on the existing virtual method because that would change its signature for possible overriders.

With the flag set, the form is not consulted at all. I fold the condition into a local `readForm` that is true only when the party exists and the flag is off. Both form lookups go through it, which is what makes the call safe without an `HttpContext`. The delete branch becomes `clearEmptyAddresses || (propertyEmployee != null && propertyEmployee.Trim() == "")`. Create and update branches do not depend on the form and stay as they are. The mutation logging after a delete still builds an id-only after-state and logs every stored field as removed.

Edge cases. Null slots are still skipped before any of this runs, so the flag clears only slots that are present but empty; omitting a slot still never deletes. The `addressTypeProperties` lookup still runs for every processed slot. That is harmless, because every key in the slot dictionary is present there. When `partyFromDb` is null there is no stored address, so `hasDbValue` is false and the delete branch cannot be reached regardless of the flag. The collection-level logging at the end is unchanged.

Example: a Person party with a stored "Telefoon" address and a DTO whose `PhoneNumber` is non-null but renders as an empty string. Called from a background job with no request, today's code dereferences `HttpContext.Current` and throws a NullReferenceException. With `UpdateAddresses(dto, true)`, no form is read and `addressRepository.DeleteById` runs for the stored id. The operation is Delete and is logged if mutation logging is on. `UpdateAddresses(dto)` in the same job still throws as before, since that is the unchanged form-driven path.

Second example: inside a request where "Person.PhoneNumber.Number" was not posted at all. Today the stored phone row survives. With the flag it is deleted, and without the flag it still survives.

The doc comments need updating. The old summary says the method reads Request.Form whenever the party exists. That is now true only of the form-driven path, so I move the full description onto the new overload and explain the flag there. The comments at the form lookup and the delete branch get the flag mentioned. Tests should pin down that the single-argument call behaves exactly as before when the field is absent, blank or filled. With the flag on and no `HttpContext`, an empty slot deletes, a null slot is left alone, and a non-empty, unchanged slot causes no write.

@@ -300,12 +300,25 @@
 		}
 
 		/// <summary>
+		/// Reconciles the address slots as described on the two-argument overload, deciding deletes
+		/// from the posted form. It reads Request.Form whenever the party exists, so it must run
+		/// inside a web request for existing parties.
+		/// </summary>
+		public virtual Task UpdateAddresses(PartyDTO dto)
+		{
+			return UpdateAddresses(dto, false);
+		}
+
+		/// <summary>
 		/// Reconciles up to twelve address slots of the DTO with the stored Address rows: for each
-		/// slot it creates, updates or deletes a row, and then logs the changes. It reads
-		/// Request.Form whenever the party exists, so it must run inside a web request for existing
-		/// parties.
-		/// </summary>
-		public virtual async Task UpdateAddresses(PartyDTO dto)
+		/// slot it creates, updates or deletes a row, and then logs the changes. When
+		/// clearEmptyAddresses is false, an empty slot deletes the stored address only if its form
+		/// field was posted blank, so Request.Form is read whenever the party exists and the call
+		/// must run inside a web request for existing parties. When it is true, an empty (non-null)
+		/// slot deletes the stored address of that type without consulting the form, so the call
+		/// also works outside a web request. Null slots are skipped either way.
+		/// </summary>
+		public virtual async Task UpdateAddresses(PartyDTO dto, bool clearEmptyAddresses)
 		{
 			// Keys are AddressType names as stored in the database; values are the form-field
 			// suffixes checked before a delete. Every key used in the slot dictionary below must
@@ -383,9 +396,11 @@
 						// Builds the posted form-field name, for example
 						// "Person.PhoneNumber.Number" for a Person party and the key "Telefoon".
 						// Failing that, it tries "Employee.Person.PhoneNumber.Number". No form
-						// lookup happens when the party does not exist yet.
-						string propertyEmployee = partyFromDb == null ? null : HttpContext.Current.Request.Form[partyFromDb.Type + "." + addressProperty];
-						if (propertyEmployee == null && partyFromDb != null)
+						// lookup happens when the party does not exist yet or when
+						// clearEmptyAddresses is set.
+						bool readForm = partyFromDb != null && !clearEmptyAddresses;
+						string propertyEmployee = readForm ? HttpContext.Current.Request.Form[partyFromDb.Type + "." + addressProperty] : null;
+						if (propertyEmployee == null && readForm)
 						{
 							propertyEmployee = HttpContext.Current.Request.Form["Employee." + partyFromDb.Type + "." + addressProperty];
 						}
@@ -393,10 +408,11 @@
 						var operation = Operation.None;
 						if (hasDbValue && !hasDtoValue)
 						{
-							// A stored address is deleted only when its form field was posted and
-							// is blank. If the field was not posted, the stored row is left as is
-							// even though the slot is empty.
-							if (propertyEmployee != null && propertyEmployee.Trim() == "")
+							// With clearEmptyAddresses set, an empty slot always deletes the stored
+							// address. Otherwise it is deleted only when its form field was posted
+							// and is blank; if the field was not posted, the stored row is left as
+							// is even though the slot is empty.
+							if (clearEmptyAddresses || (propertyEmployee != null && propertyEmployee.Trim() == ""))
 							{
 								partyToUpdate.Addresses.Remove(convertedAddress);
 								await addressRepository.DeleteById(addressFromDb.Id);
